When saving the site and facility management configuration goes wrong, the error should always say what went wrong. Today a failed save uses whatever text the message service returns, so if there is no text for that failure the exception tells the reader nothing useful. Likewise, when the service is constructed without a message service for the site management category, the error gives only a parameter name.

Both failures should explain themselves: the first by naming the component and setting that were not written, the second by naming the missing category and the categories supplied. Exception types, and any message text that is found, must stay unchanged.

Two failures start in this class, and both can reach a reader with almost no content. In `Save`, a false `Item1` leads to a call to `GetMessageTextOrDefault` with null as its second argument, and the result goes straight into `DataStoreException`. In the constructor, a missing message service leads to an `ArgumentOutOfRangeException` built from `nameof(messageIdServices)` alone.

The comment in `Save` says the text is looked up so that the exception carries readable text instead of a bare id. Nothing enforces that. The method's name says that a default may come back, and with null passed in, that default is probably null or empty. I still have to check what the lookup returns for an unknown id, but a blank result is worth handling either way, because the class is making a promise that it leaves entirely to another service.

Take a save where the store returns false and the lookup yields null. Under the present lines `DataStoreException` receives null, and its message is then probably the framework's generic sentence about an exception of that type being thrown. Under the new lines the message reads "The site and facility management configuration could not be saved (component X, setting SiteFacilityManagementConfiguration).", where X is the value of `Signature.ComponentSiteFacilityManagement`. If the lookup yields "Save failed", the exception carries exactly "Save failed" both before and after.

I considered passing the fallback as the second argument of the lookup instead of null. That would be shorter, but I can't be sure from the call that this parameter is the default text; it might just as well hold format arguments. Testing the returned string with `string.IsNullOrWhiteSpace` works under either meaning. Appending the component and setting to every message is another option, but it would alter text that is probably maintained and perhaps translated elsewhere, so the found text stays untouched. The other items of the returned tuple remain ignored, since I don't know that they hold anything fit for a message.

The constructor failure matters because the class is registered as a lifetime-scoped `ISaveConfigurationService<SiteFacilityManagementConfiguration>`, so the array is probably filled by the container and nobody sees its contents at the point of failure. With only a parameter name, the reader can't tell an empty array from one full of services for other categories. Those are different mistakes: either no message services are registered at all, or just this one is missing. Listing the supplied categories separates them.

For example, given two services with categories A and B, neither being `SiteManagementMessageIds.CategoryId`, the present exception says only that an argument is out of range and names `messageIdServices`. The new one adds that no message service handles the site management category, gives that category's id, and then says "Categories supplied: A, B." The search already tolerates null entries through `x?.`, so the description has to skip them too, or it would replace the intended exception with a null reference failure. An empty array, or one holding only nulls, is described as "none". Repeated categories are listed once.

Both descriptions go into private helpers, so `Save` and the constructor keep their present flow, and the constructor's helper runs only when no service matched. The `ArgumentOutOfRangeException` overload taking a parameter name and a message keeps `ParamName` as it is. The documentation for that exception needs to say more than the parameter name, and the comment beside the throw should mention what the error now contains.

Tests should pin down that a found text passes through unchanged, and that null, empty and whitespace texts each give a message containing the setting name. For construction, they should check that `ParamName` is still `messageIdServices`, that the message contains the wanted category and the supplied ones, and that an array holding only null still ends in `ArgumentOutOfRangeException` with "none" in its text. A save that returns true should still throw nothing.

@@ -22,6 +22,12 @@
         /// </summary>
         internal static readonly string ConfigurationSettingSiteFacilityManagement = "SiteFacilityManagementConfiguration";
 
+        /// <summary>
+        /// Text for a failed save when the message service has none: {0} is the component and
+        /// {1} the setting that was not written.
+        /// </summary>
+        private const string SaveFailureFallbackFormat = "The site and facility management configuration could not be saved (component {0}, setting {1}).";
+
         private readonly ISaveSystemConfigurationService<SiteFacilityManagementConfiguration> _systemConfigurationSaveService;
         private readonly IProvideMessageIdInformationService _siteAndFacilityMessageService;
 
@@ -35,7 +41,10 @@
         /// or
         /// messageIdServices
         /// </exception>
-        /// <exception cref="ArgumentOutOfRangeException">messageIdServices</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No entry of messageIdServices handles the site management category. The message names
+        /// that category and the categories that were supplied.
+        /// </exception>
         public SaveSiteFacilityConfigurationService(ISaveSystemConfigurationService<SiteFacilityManagementConfiguration> systemConfigurationSaveService, IProvideMessageIdInformationService[] messageIdServices)
         {
             if (systemConfigurationSaveService == null) throw new ArgumentNullException(nameof(systemConfigurationSaveService));
@@ -46,8 +55,9 @@
 
             _systemConfigurationSaveService = systemConfigurationSaveService;
             // With no service for this category, construction fails with
-            // ArgumentOutOfRangeException rather than failing later on a save.
-            _siteAndFacilityMessageService = messageIdService ?? throw new ArgumentOutOfRangeException(nameof(messageIdServices));
+            // ArgumentOutOfRangeException rather than failing later on a save. The message lists
+            // what was supplied, so that a missing registration can be recognised from it.
+            _siteAndFacilityMessageService = messageIdService ?? throw new ArgumentOutOfRangeException(nameof(messageIdServices), DescribeMissingMessageService(messageIdServices));
         }
 
         /// <summary>
@@ -61,11 +71,34 @@
             // and the other items are ignored.
             if (_systemConfigurationSaveService.AddOrUpdateSystemConfiguration(Signature.ComponentSiteFacilityManagement, ConfigurationSettingSiteFacilityManagement, configuration).Item1 == false)
             {
-                // The message text is looked up first so the exception carries readable text
-                // instead of a bare id.
-                var failureMessage = _siteAndFacilityMessageService.GetMessageTextOrDefault(SiteManagementMessageIds.SaveSiteAndFacilityManagementConfigurationFailure, null);
-                throw new DataStoreException(failureMessage);
+                throw new DataStoreException(GetSaveFailureMessage());
             }
+        }
+
+        /// <summary>
+        /// Gets readable text for a failed save, even when the message service has none.
+        /// </summary>
+        /// <returns>The text of the message service, or a description of what was not written.</returns>
+        private string GetSaveFailureMessage()
+        {
+            var failureMessage = _siteAndFacilityMessageService.GetMessageTextOrDefault(SiteManagementMessageIds.SaveSiteAndFacilityManagementConfigurationFailure, null);
+            if (!string.IsNullOrWhiteSpace(failureMessage)) return failureMessage;
+
+            return string.Format(SaveFailureFallbackFormat, Signature.ComponentSiteFacilityManagement, ConfigurationSettingSiteFacilityManagement);
+        }
+
+        /// <summary>
+        /// Describes which message category is missing and which ones were supplied.
+        /// </summary>
+        /// <param name="messageIdServices">The message identifier services that were supplied.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeMissingMessageService(IProvideMessageIdInformationService[] messageIdServices)
+        {
+            // Null entries are skipped here just as they are when the service is selected.
+            var categories = messageIdServices.Where(x => x != null).Select(x => x.MessageCategoryId).Distinct().ToList();
+            var supplied = categories.Count == 0 ? "none" : string.Join(", ", categories);
+
+            return $"No message service handles the site management category {SiteManagementMessageIds.CategoryId}. Categories supplied: {supplied}.";
         }
     }
 }
